The grid can report the wrong lowest or highest ball after a new ball attaches. If nothing has asked for the highest ball yet, the newcomer is taken as the highest even when rows above it are full. A remembered ball that has left its cell makes the update throw, and one that returns in another cell keeps its old standing. Cells also get their row number written into the column index when they are built. After any attachment, both answers should match the balls in the grid, because grid movement relies on them.

The class remembers two balls, mLowestBall and mHighestBall, so that a lookup does not have to walk the whole grid each time. The lookups treat a remembered ball as good when it is not null and IsUseable says yes; otherwise they clear the field and scan. OnNewBall works by a different rule. It treats a null field as permission to store the new ball, and any non-null field as something whose row can be compared straight away. The faults come from that mismatch.

The null case is the easiest to see. The comment there says a cleared cache means no ball has been in the grid since, but nothing in the method establishes that. A null field can also mean that nobody has looked since it was cleared, or that nobody has looked at all. Storing the newcomer at that point claims it is the outermost ball without consulting any other ball.

Take a grid whose occupied rows are 145 to 149, with both fields still null, and attach a ball at indexY 144. Under the present lines both conditions succeed on their null half, so the same ball becomes lowest and highest. The lowest is right by luck. The highest should be a ball in row 149, yet GetHighestBall now finds a non-null, usable ball and returns the one in row 144 until that ball stops being usable or another attachment lands above it. GridMovement reads the y position of the highest ball, so an answer five rows too low feeds directly into how it places the grid.

The second case is a remembered ball that no longer has a cell. The comparison reads mLowestBall.GridCell.indexY and its highest counterpart with no check on GridCell, so a null cell there throws before CalculateMovementDown is reached. The lookups do not help either: they ask only about null and IsUseable, and a ball that counts as usable but sits in no cell would still be handed back as an edge of the grid. Whether IsUseable already covers that state still has to be checked in Ball, but the row comparison should not depend on it.

The third case is quieter. Balls are probably reused, so the ball being attached can be the very object the field already holds. Say the lowest field holds a ball from row 140, that ball leaves, and it comes back at row 146 while another ball sits at row 141. The present condition compares the ball's row with itself, 146 < 146, which is false, so the field stays put. It now describes a ball in row 146 as the lowest, and since the ball is usable again, the next lookup accepts it.

I want one rule for whether a remembered ball can be trusted, used by both lookups: it exists, it has a cell, and it is usable. A small private check expresses that, and it replaces the calc flag in each lookup. The scans stay as they are, including their order, so a lookup that does rescan finds the same ball as it would today. The only difference in the lookups is that a ball without a cell now triggers a scan where it used to be returned.

OnNewBall then goes through the lookups and no longer reads the fields raw. It first drops a field that holds the incoming ball, since that entry says nothing reliable about the new position. It asks GetLowsetBall for the current lowest and stores the newcomer only if there is none or the newcomer's row is smaller, and does the mirrored thing with GetHighestBall. With the first example, the highest lookup scans, finds row 149, and 144 > 149 is false, so the row 149 ball stays. With the third, the lowest lookup finds row 141, and 146 < 141 is false, so that ball is kept.

A simpler idea is to clear both fields on every attachment and let the next lookup scan. I decide against it because it depends on the new ball already being recorded as its cell's ContainedBall when OnNewBall runs. That is probably the case, but it is an ordering between classes that this method does not need to assume. Comparing the newcomer explicitly gives the right result either way: if the scan has already seen it, it compares equal to itself and nothing changes; if not, it wins on its row number. It also avoids a scan when the remembered balls are still good.

The comparison still reads the GridCell of whatever a scan returns. A ball found through a cell's ContainedBall should have its own GridCell pointing back, and I rely on that pairing. Equal rows keep the earlier ball, as the strict comparisons do today. When there is no other ball at all, both lookups return null and the newcomer takes both fields, which is the one situation the old comment described correctly.

The cell construction has a related slip. It assigns indexX to GridCell.indexX and then overwrites it with indexY, so a cell built for column 3, row 147 holds 147 as its column and never receives its row at that point. The row comparisons above depend on indexY being true. A later pass probably sets both values again, which would hide this once the grid is complete, but a cell should not carry a false position in the meantime. The second assignment should go to indexY.

The summary at the top of the file and the comment over the two fields should describe the new contract: a null field means unknown, not empty. That misreading is what produced the first fault, so it is worth stating where the fields are declared.

Tests should cover a first attachment below a filled grid with no earlier lookup, expecting the highest ball to remain in the top occupied row; an attachment after the remembered ball has lost its cell, expecting no exception and a correct lowest; and the same ball returning at a higher row, expecting the lower neighbour to be reported. An attachment into an empty grid should make that ball both answers.

@@ -3,7 +3,8 @@
  * sizes the play area from the canvas and makes a pathfinding grid of the same shape. It then
  * fills BallCellsGrid column by column, placing balls at random or from the current level's JSON
  * data, and registers scorable ones with GameEvents. Two later passes link each cell to its
- * neighbours and copy those links into the search nodes. OnNewBall keeps the cache current and has
+ * neighbours and copy those links into the search nodes. OnNewBall compares a new ball with the
+ * lowest and highest balls in the grid, rescanning when the cache is out of date, and has
  * GridMovement recalculate.
  */
 using UnityEngine;
@@ -27,7 +28,9 @@
     public float BallRadius;
     public Vector2 WorldSize;
     /// <summary>
-    /// Caches refreshed by GetLowsetBall and GetHighestBall and updated by OnNewBall.
+    /// Caches refreshed by GetLowsetBall and GetHighestBall and updated by OnNewBall. Null means
+    /// the ball is not known yet, not that the grid is empty, so read them through those two
+    /// methods.
     /// </summary>
     Ball mLowestBall;
     Ball mHighestBall;
@@ -76,7 +79,7 @@
 
                 GridBallCell GridCell = new GridBallCell();
                 GridCell.indexX = indexX;
-                GridCell.indexX = indexY;
+                GridCell.indexY = indexY;
                 GridCell.LocalPositionInParent = BallsParent.InverseTransformPoint(GetBallFirstPosition(indexX, indexY));
                 GridCell.BallSearchNode = A_pathfinding.Grid.instance.grid[indexX, indexY];
 
@@ -210,16 +213,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// True while a cached ball can be trusted: it exists, sits in a cell and is usable.
+    /// </summary>
+    bool IsCacheCurrent(Ball cachedBall)
+    {
+        if (cachedBall == null)
+            return false;
+
+        // A ball without a cell has left the grid and has no row to compare.
+        if (cachedBall.GridCell == null)
+            return false;
+
+        return cachedBall.IsUseable();
+    }
     public Ball GetLowsetBall()
     {
-        bool calc = false;
-        // The cached ball is rescanned only when it is gone or no longer usable.
-        if (mLowestBall == null)
-            calc = true;
-        else if (!mLowestBall.IsUseable())
-            calc = true;
-
-        if (calc)
+        // Rescans only when the cached ball is gone, out of the grid or no longer usable.
+        if (!IsCacheCurrent(mLowestBall))
         {
             mLowestBall = null;
             // Scans rows from the bottom, so the first ball found is a lowest one; returns null
@@ -241,13 +252,7 @@
     }
     public Ball GetHighestBall()
     {
-        bool calc = false;
-        if (mHighestBall == null)
-            calc = true;
-        else if (!mHighestBall.IsUseable())
-            calc = true;
-
-        if (calc)
+        if (!IsCacheCurrent(mHighestBall))
         {
             mHighestBall = null;
             // Mirrors GetLowsetBall, scanning from the top row down.
@@ -286,11 +291,23 @@
         }
         else
         {
-            // A cache left cleared (no ball in the grid since) takes the new ball.
-            if (mLowestBall == null || ball.GridCell.indexY < mLowestBall.GridCell.indexY)
+            // The same ball can come back in another cell, and a cache that already holds it
+            // then says nothing about the balls around its new row.
+            if (mLowestBall == ball)
+                mLowestBall = null;
+
+            if (mHighestBall == ball)
+                mHighestBall = null;
+
+            // The lookups rescan a cleared or outdated cache, so the new ball is compared with
+            // balls that are in the grid now. It is cached without a comparison only when they
+            // find no ball at all.
+            Ball lowest = GetLowsetBall();
+            if (lowest == null || ball.GridCell.indexY < lowest.GridCell.indexY)
                 mLowestBall = ball;
 
-            if (mHighestBall == null || ball.GridCell.indexY > mHighestBall.GridCell.indexY)
+            Ball highest = GetHighestBall();
+            if (highest == null || ball.GridCell.indexY > highest.GridCell.indexY)
                 mHighestBall = ball;
         }
 
